CPlugLightUserModelBuilder only lets a caller pick the target game by writing a specific For method into the code. When the game arrives as a GameVersion value at run time, the caller has to write a switch, and its branches share no type on which Build can be called. Let the builder accept a GameVersion value and hand back something that can be built straight away, for MP3, TMT, MP4 and TM2020. Any other value, including a combination of games, should be refused with a clear argument exception. The existing For methods and nested builders must keep working as they do.

The root builder collects light values, and a For method then moves them into a builder for one game. ForTM2020 shows the pattern: it takes no argument and returns new(state.Snapshot()) typed as the TM2020 nested class. The game is therefore fixed by the name of the method the caller writes, which is fine for code that targets one game and awkward for code that learns the game from elsewhere.

The awkward part is the types. MP3 derives from CPlugLightUserModelBuilderBase<MP3>, TMT from CPlugLightUserModelBuilderBase<TMT>, and likewise for MP4 and TM2020. Because the type argument differs each time, these are four unrelated bases as far as a caller is concerned. A variable that may hold either an MP3 or a TMT builder has no declared type that offers Build, so a caller's switch has to repeat the Build call in every branch and settle on the node as the common result.

Every game-specific builder already ends in the same kind of step. The MP3 one finishes with BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3), and the TMT and MP4 ones do the same with their own value. What they lack is a shared name for that ability. A small interface nested in the root builder, IGameBuilder, with a single parameterless Build returning CPlugLightUserModel, supplies it. The nested classes only have to state that they implement it, and the compiler checks that each one really has a matching public method.

With that in place, ForGame(GameVersion game) on the root builder is a plain switch over the four values that delegates to ForMP3, ForTMT, ForMP4 and ForTM2020. I prefer delegation to constructing the nested builders again inside the switch, because the way state is handed over stays written in one place per game. ForTM2020 passes a snapshot, and a caller who comes through ForGame gets exactly that treatment.

The obvious alternative is a Build(GameVersion game) directly on the root builder. It would be shorter, but it would blur the order the class is designed around, where the root records values and a game is chosen before anything is built. It would also give the caller nothing to hold on to. With ForGame the chosen builder can be kept, passed to another method and built later, by code that no longer needs to know which game was picked.

Another option is a fifth nested builder that stores a GameVersion field and uses it in its own Build. That would keep the With methods available after the choice, but it would be a second route to the same nodes beside the four existing classes, and the two could drift apart. The price of my choice is that IGameBuilder carries no With methods, so a caller sets the light values before calling ForGame. I think that is acceptable, since the root builder is where those values are recorded anyway, and the comments say so.

Take GameVersion.TMT held in a variable. Under the present lines there is no call that accepts it; the caller must compare it by hand and write ForTMT().Build() in that branch. Under the new lines, ForGame(game) returns what ForTMT() returns, and Build on it runs BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT). The node is produced by the same path as before, so there is no second recipe to keep in step.

Now take GameVersion.MP3 | GameVersion.TMT. Values of this enum can be combined, so a caller can easily pass such a mask by mistake. The switch matches exact constants, so the combined value reaches the last arm and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the four accepted games. Picking the first matching flag instead would silently build for a game the caller may not have meant, and one builder can only build for one game. A zero value or any other game ends in the same exception.

TM2 and SM need a word, because the root builder maps both to the MP4 builder through ForTM2 and ForSM. I do not add arms for them: the four values are the ones that have a nested builder of their own, and a caller who means either title passes GameVersion.MP4. The documentation on ForGame states this, so nobody has to find it out from the exception.

The typed interfaces the nested builders can return stay out of IGameBuilder. Their return type differs by game, so a shared member would need a common interface type that I would have to assume exists. A caller who wants the game-specific view should know the game at compile time and can keep using the named For method. Existing callers are unaffected: the nested classes gain an interface and lose nothing, and no signature of theirs changes.

There are two small supporting points. The switch arms have four different types, so the expression relies on being converted to the declared return type IGameBuilder; the target-typed new already used by ForTM2020 needs the same language level, so this should compile as it stands. The exception type lives in System, and I import that namespace explicitly at the top of the file because none of the neighbouring usings provides it. If the project turns on implicit usings, the extra line is harmless.

A test should call ForGame with each of the four values and check that the result is an instance of the corresponding nested class, then build it and compare with the named route. It should pin the refusal for a combined mask and for zero, including the parameter name game. One more case is worth having: set a value on the root after ForGame has returned and confirm that the returned builder does not pick it up, since the hand-over by snapshot is probably something callers lean on when they build several variants from one root.

@@ -3,7 +3,10 @@
  * color, distance, intensity and point or spot emission settings. A caller chains With calls on
  * the root builder, picks a game with a For method, and calls Build on the nested builder. Build
  * pairs a fresh recipe node holding one Chunk090F9000 with the recorded state through BuildNode.
+ * When the game is only known at run time, ForGame picks the nested builder from a GameVersion
+ * value and returns it as IGameBuilder, which offers Build without naming the game.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -70,6 +73,10 @@
 		=> Set(CPlugLightUserModelBuilderAssignments.GetSpotOuterAngleAssignment(), value, supportedGames: SupportedGames1);
 }
 
+/// <summary>
+/// Records light values before a game is chosen. It has no Build of its own: a nested builder does
+/// the building, picked either by name, as with ForMP3, or by value through ForGame.
+/// </summary>
 public class CPlugLightUserModelBuilder :
 	CPlugLightUserModelBuilderBase<CPlugLightUserModelBuilder>
 {
@@ -112,7 +119,44 @@
 	public CPlugLightUserModelBuilder.TM2020 ForTM2020()
 		=> new(state.Snapshot());
 
-	public class MP3 : CPlugLightUserModelBuilderBase<MP3>
+	/// <summary>
+	/// Picks the nested builder from a value instead of a method name, for callers that learn the
+	/// game at run time. Light values have to be set before this call, because IGameBuilder has no
+	/// With methods.
+	/// </summary>
+	/// <param name="game">
+	/// Exactly one of MP3, TMT, MP4 or TM2020. TM2 and SM are built as MP4, the same as with ForTM2
+	/// and ForSM, so pass MP4 for them.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is a combination of games, or a game without a nested builder.
+	/// </exception>
+	public IGameBuilder ForGame(GameVersion game)
+		=> game switch
+		{
+			GameVersion.MP3 => ForMP3(),
+			GameVersion.TMT => ForTMT(),
+			GameVersion.MP4 => ForMP4(),
+			GameVersion.TM2020 => ForTM2020(),
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(game),
+				game,
+				"The game must be exactly one of MP3, TMT, MP4 or TM2020."),
+		};
+
+	/// <summary>
+	/// The part that all nested game builders share. Their base classes differ in the type argument,
+	/// so this interface is what lets a caller hold any of them in one variable.
+	/// </summary>
+	public interface IGameBuilder
+	{
+		/// <summary>
+		/// Builds a node for the game that this builder was picked for.
+		/// </summary>
+		CPlugLightUserModel Build();
+	}
+
+	public class MP3 : CPlugLightUserModelBuilderBase<MP3>, IGameBuilder
 	{
 		internal MP3(NodeBuilderState<CPlugLightUserModel> state)
 			: base(state)
@@ -133,7 +177,7 @@
 			=> BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
 	}
 
-	public class TMT : CPlugLightUserModelBuilderBase<TMT>
+	public class TMT : CPlugLightUserModelBuilderBase<TMT>, IGameBuilder
 	{
 		internal TMT(NodeBuilderState<CPlugLightUserModel> state)
 			: base(state)
@@ -146,7 +190,7 @@
 			=> BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
 	}
 
-	public class MP4 : CPlugLightUserModelBuilderBase<MP4>
+	public class MP4 : CPlugLightUserModelBuilderBase<MP4>, IGameBuilder
 	{
 		internal MP4(NodeBuilderState<CPlugLightUserModel> state)
 			: base(state)
@@ -159,7 +203,7 @@
 			=> BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
 	}
 
-	public class TM2020 : CPlugLightUserModelBuilderBase<TM2020>
+	public class TM2020 : CPlugLightUserModelBuilderBase<TM2020>, IGameBuilder
 	{
 		internal TM2020(NodeBuilderState<CPlugLightUserModel> state)
 			: base(state)
